The datepick stylesheet is published under a path one folder above the folder its source file sits in. With bundling switched on, any relative url() in it is looked up in the wrong folder, while with bundling off it resolves correctly. Relative url() references in that stylesheet should point to the same files in both modes, including when the site runs under a virtual directory. The bundle's path must stay as it is.

The style bundle for the date picker is registered as ~/css/datepick, but its only file is ~/css/jquery.datepick/jquery.datepick.css. When AllowBundlingAndMinification is false, the page links the source file itself, so the browser resolves relative references from /css/jquery.datepick/. When it is true, the browser sees one stylesheet at /css/datepick and resolves the same references from /css/. Nothing in the registration compensates for that one-folder difference, so the setting changes which files a url() means. I have not confirmed which references the stylesheet holds today; the gap applies to any relative one, now or after an upgrade of the plugin.

The cheapest cure would be to move the bundle to a path inside the jquery.datepick folder, but views probably refer to ~/css/datepick by name, so that path has to stay. The optimization library lets an item transform be passed along with an included file, and that is the right hook: it runs on the file's text with its virtual path in hand, and it matters only when the bundle is built. With optimizations off, the source file is served as it is and already resolves correctly.

The library ships a CssRewriteUrlTransform of its own, and I considered using it. As I understand it, it roots the rewritten addresses at the server rather than at the application, and it also prefixes data: URIs. The first breaks a site hosted under a virtual directory and the second breaks inline images. A small private transform avoids both: it takes the directory of the included file, turns it into an absolute path with VirtualPathUtility.ToAbsolute, and inserts that in front of each relative reference.

Take url(img/next.png) as an example. At present the bundled text keeps it unchanged, and from /css/datepick it means /css/img/next.png. With the transform, a site at the root emits url(/css/jquery.datepick/img/next.png), and a site mounted at /shop emits url(/shop/css/jquery.datepick/img/next.png). By contrast, url("data:image/png;base64,AAAA") comes out exactly as it went in, because the pattern refuses anything that begins with a scheme.

The pattern matches only the opening of the reference, up to an optional quote, and leaves the rest of the text alone. Query strings, fragments after a file name and quoted names with spaces therefore survive, and a ../ segment is left for the browser to collapse. The lookahead also rejects whitespace and quotes, so backtracking cannot slip past a leading slash in something like url( '/x.png' ). Empty references and bare fragments such as url(#a) are skipped too. An @import written as a plain string without url() is not covered, and I am leaving that out of scope.

RegisterBundles keeps its signature, so the application start-up that passes it BundleTable.Bundles is unaffected. The Include overload that accepts transforms needs a reasonably recent version of the optimization package, which still has to be checked against the installed one. A test should fetch the bundle from a hosted application with optimizations on, since ToAbsolute needs the application path. It should pin down a plain relative reference, a quoted one, a ../ one, a rooted one, a data: URI and an application mounted below the root.

@@ -3,6 +3,8 @@
  * reference each group of files by one virtual path. It then decides, from an application setting,
  * whether those bundles are actually combined and minified.
  */
+using System.Text.RegularExpressions;
+using System.Web;
 using System.Web.Optimization;
 
 namespace LorriLia.App_Start
@@ -44,10 +46,32 @@
             bundles.Add(new ScriptBundle("~/js/datepick").Include(
                     "~/Javascript/jquery.datepick/jquery.plugin.js",
                     "~/Javascript/jquery.datepick/jquery.datepick.js"));
-            bundles.Add(new StyleBundle("~/css/datepick").Include("~/css/jquery.datepick/jquery.datepick.css"));
+            // The stylesheet sits one folder below its bundle path, so its relative url() references
+            // have to be rewritten to keep pointing into ~/css/jquery.datepick/.
+            bundles.Add(new StyleBundle("~/css/datepick").Include(
+                    "~/css/jquery.datepick/jquery.datepick.css",
+                    new StylesheetUrlTransform()));
             // This runs after all bundles are added. When it is false, bundle references render
             // each source file separately and unminified.
             BundleTable.EnableOptimizations = LorriLia.Utils.AppSettings.AllowBundlingAndMinification;
         }
+
+        // Makes relative url() references absolute, based on the folder of the source stylesheet.
+        // The application path is included, so this also works under a virtual directory.
+        private sealed class StylesheetUrlTransform : IItemTransform
+        {
+            // Matches the opening of a url() up to its optional quote. The lookahead skips rooted
+            // paths, bare fragments, empty references and anything with a scheme, such as data:.
+            private static readonly Regex RelativeUrlStart = new Regex(
+                    @"\burl\(\s*['""]?(?![\s'""/#)]|[a-z][a-z0-9+.\-]*:)",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            public string Process(string includedVirtualPath, string input)
+            {
+                string directory = VirtualPathUtility.ToAbsolute(
+                        VirtualPathUtility.GetDirectory(includedVirtualPath));
+                return RelativeUrlStart.Replace(input, match => match.Value + directory);
+            }
+        }
     }
 }
